Copying selected splits produces a tab-separated table, but titles and values go into it exactly as they are. If a localized column title or a split's value contains a line break or a tab, the row splits in two or its later cells move one column over, and the pasted table is wrong without any warning. Each selected split should always give one line of six cells, and so should the titles. Inside a cell, any run of tabs, line breaks or other control characters should read as one space, and vanish at either end. Ordinary text must copy exactly as today.

The copied text is a small table whose structure rests entirely on two characters: a tab moves to the next cell and a line break moves to the next split. ToClipboardString writes both the structure and the content into the same StringBuilder with AppendFormat, using a format such as "\t{0}" for every cell after the first. Nothing distinguishes a tab that the method wrote as a separator from a tab that arrived inside a value, and whatever receives the paste cannot tell them apart either.

Two sources feed the cells. The six titles come from LocalizeDictionary.GetLocalizedString, so their text belongs to translators. A long column title with a line break in it is an ordinary thing for a translation to contain, since it probably also has to fit a narrow grid header. The row values come from the SplitViewModel, and of these Currencies looks the most exposed, because it probably joins several names or carries server text. I should not have to know which one misbehaves; the method that builds the table ought to guarantee its shape.

Take a selected split whose values are 2024-06-10, 1, 2, 1:2, then USD and EUR separated by a carriage return and line feed, then True. Today the row comes out as two lines: the first has five cells and ends with USD, and the second has two cells, EUR and True. A spreadsheet puts EUR in the date column and True under the from factor. With the new code the same split gives one line with six cells, the fifth reading USD EUR and the sixth True.

The header has the same weakness with a wider effect. If the ratio title ends with a stray tab, the present lines write that tab and then the separator tab before the asset title, so the title line has seven cells while each row has six. Every title after ratio then stands one column to the right of its data. Under the new code the trailing tab is dropped, the title line has six cells again, and the columns agree.

The obvious alternative is the quoting convention that spreadsheets understand: wrap the troublesome cell in double quotes and double any quotes within it. That preserves the line break, but only for a receiver that parses quotes. Pasted into a chat window or a plain text editor, the split would still cover two lines and gain stray quotation marks. These cells are short labels and numbers, where a line break carries no meaning worth keeping, so flattening it to a space serves every destination.

I also consider calling Replace on the Currencies value alone. It is shorter, but it encodes a guess about which field is at risk and leaves the titles unprotected. Since the twelve AppendFormat calls all do the same job, I prefer one helper, AppendCells, that takes the whole line's values and puts the separators between them. The separator is then written in a single place, and no cell can reach the builder without passing through the cleaning step.

What counts as a breaking character needs a decision. Tab, carriage return and line feed are the plain cases. Vertical tab, form feed and the next-line character U+0085 are treated as breaks by some programs, and a NUL is worse, because clipboard text is normally read up to the first one. All of these satisfy char.IsControl. The Unicode line and paragraph separators, U+2028 and U+2029, do not, so IsCellBreak names them explicitly. The remaining control characters have no visible form, and replacing them too keeps the rule simple.

A run of such characters becomes one space rather than one space each, otherwise a Windows line ending would leave a double gap. At the start of a cell there is nothing to separate, so the run is dropped; at the end it stays pending and is never written. A value made only of breaks therefore becomes an empty cell, which still has its separators around it. Ordinary spaces are not breaks, so a value that has spaces on both sides of a line break keeps those as well as the new one.

Values without any breaking character must come out exactly as they do now. ToCellText formats the value with string.Format and "{0}", which follows the same formatting rules and current culture as the AppendFormat calls it replaces. A null still yields an empty string, and a Boolean would still yield True or False. When no breaking character is found, that string is returned untouched, leading and trailing spaces included, so the common case is not rewritten.

AppendCells takes a params object array because I do not want to assume that all six members are strings. The AppendFormat overloads accept objects today, and AffectQuoteHistory reads like a flag, so object is the type that keeps every argument valid. Boxing a value or allocating a six-element array per row costs nothing noticeable for a copy started by hand. The titles use the same call, which means the header and the rows cannot drift apart in how they treat their cells.

The line break between splits stays where it is, as the AppendLine call ahead of each row's cells. It is structural, so it must not go through the cleaning. The check on sb.Length also keeps working: even if all six titles were empty, the title line would still hold five tabs, so the builder is not empty when the first row begins. The empty string for an empty selection is not affected either, because the SelectedItems.Count condition stays around the whole body.

For the supporting pieces, the separator and the replacement space become named constants, since both now define the table's layout. The helpers take a StringBuilder, so I import System.Text and shorten the one fully qualified declaration to match. The summary on ToClipboardString has to state the new treatment, because a reader who compares a copied cell with the source text could otherwise be surprised. The comment at the top of the file gets a sentence saying why cell values are cleaned before they reach the clipboard.

The effect on the rest of the program is small. The method keeps its name, its return type and its public visibility, and the new helpers are private and static. The owning view model clears the splits, updates them and sets IsLoading, and none of that goes through the text building. The only difference anyone can notice is in copied titles or values that contain control characters or the two Unicode separators.

A test should pin the shape first: with two selected splits, one of them holding a carriage return and line feed in Currencies, the result has three lines and each has five tabs. Further cases should cover a tab in the middle of a value, a break at the start and at the end, a value made only of breaks, a null, and U+2028. One case with plain values should compare the whole text exactly, including a value with ordinary leading spaces, to show that clean cells are left alone. Localized titles probably need a fixed test culture.

@@ -3,10 +3,13 @@
  * contains the symbol name. HeaderUpperStr is computed on each read from Items, as the count of
  * splits starting at or after the current time in the configured trade time kind. Since it is not
  * stored, Clear and Update raise its change notification by hand. The copy command is enabled only
- * while rows are selected, and it writes the text straight to the system clipboard.
+ * while rows are selected, and it writes the text straight to the system clipboard. That text is a
+ * tab-separated table with one line per split, so tabs, line breaks and other control characters
+ * are taken out of the cell values first.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using ZalraVo.Terminal.Common;
 using ZalraVo.Terminal.Common.BusinessObjects;
@@ -22,6 +25,11 @@
 {
     public class SplitsViewModel : CollectionViewModelBase<SplitViewModel>
     {
+        // Separates the cells within one line of the copied table.
+        private const char CellSeparator = '\t';
+        // Written inside a cell in place of characters that would break the table apart.
+        private const char CellBreakReplacement = ' ';
+
         private bool _isLoading;
         private readonly DelegateCommand _copySelectionToClipboardCommand;
         public SplitsViewModel()
@@ -122,34 +130,101 @@
         /// <summary>
         /// Starts with a header line of six localized column titles, then adds one row per selected
         /// split in the same column order. Since the header makes the builder non-empty, every row
-        /// starts on a new line. Returns an empty string when nothing is selected.
+        /// starts on a new line. A run of tabs, line breaks or other control characters inside a title
+        /// or a value becomes one space, and is dropped at either end, so every split takes exactly
+        /// one line of six cells. Returns an empty string when nothing is selected.
         /// </summary>
         public string ToClipboardString()
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            StringBuilder sb = new StringBuilder();
             if (SelectedItems.Count > 0)
             {
-                sb.AppendFormat("{0}", LocalizeDictionary.GetLocalizedString("Strings", "date"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "fromFactor"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "toFactor"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "ratio"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "asset"));
-                sb.AppendFormat("\t{0}", LocalizeDictionary.GetLocalizedString("Strings", "affectQuoteHistory"));
+                AppendCells(
+                    sb,
+                    LocalizeDictionary.GetLocalizedString("Strings", "date"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "fromFactor"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "toFactor"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "ratio"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "asset"),
+                    LocalizeDictionary.GetLocalizedString("Strings", "affectQuoteHistory"));
                 foreach (SplitViewModel item in SelectedItems)
                 {
                     if (sb.Length > 0)
                     {
                         sb.AppendLine();
                     }
-                    sb.AppendFormat("{0}", item.StartTimeAsString);
-                    sb.AppendFormat("\t{0}", item.FromFactorAsString);
-                    sb.AppendFormat("\t{0}", item.ToFactorAsString);
-                    sb.AppendFormat("\t{0}", item.RatioAsString);
-                    sb.AppendFormat("\t{0}", item.Currencies);
-                    sb.AppendFormat("\t{0}", item.AffectQuoteHistory);
+                    AppendCells(
+                        sb,
+                        item.StartTimeAsString,
+                        item.FromFactorAsString,
+                        item.ToFactorAsString,
+                        item.RatioAsString,
+                        item.Currencies,
+                        item.AffectQuoteHistory);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends the values to the current line of the table with a separator between them. Each
+        /// value takes exactly one cell, whatever characters it contains.
+        /// </summary>
+        private static void AppendCells(StringBuilder sb, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(CellSeparator);
+                }
+                sb.Append(ToCellText(values[i]));
+            }
+        }
+
+        /// <summary>
+        /// Formats a value as the text of one cell. Text without breaking characters is returned
+        /// unchanged, and null gives an empty string. Otherwise each run of breaking characters
+        /// becomes one space, or nothing at the start or the end of the text.
+        /// </summary>
+        private static string ToCellText(object value)
+        {
+            var text = string.Format("{0}", value);
+            if (!text.Any(IsCellBreak))
+            {
+                return text;
+            }
+
+            var cell = new StringBuilder(text.Length);
+            var breakPending = false;
+            foreach (var c in text)
+            {
+                if (IsCellBreak(c))
+                {
+                    // The space is written only once more text follows, so a run gives one space
+                    // and a run at the end gives none.
+                    breakPending = cell.Length > 0;
+                    continue;
+                }
+
+                if (breakPending)
+                {
+                    cell.Append(CellBreakReplacement);
+                    breakPending = false;
+                }
+                cell.Append(c);
+            }
+            return cell.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a character must not appear inside a cell.
+        /// </summary>
+        private static bool IsCellBreak(char c)
+        {
+            // Tab, CR, LF and NUL are all control characters. The Unicode line and paragraph
+            // separators are not, although they also end a line.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
         }
     }
 }
